Replying to a reply can quietly lose what the user typed or misreport what happened. The input box is emptied before the request goes out. So when the network drops, or the server turns the reply down, the text is simply gone, and a refusal gives no message at all. If the reply does go through but refreshing the thread or sending the notice fails, the user is told the network is down and the thread is not refreshed, which invites posting the same reply again. Tapping send on an empty box also posts an empty reply.

A reply that is not posted should come back into the box with a message. A reply that is posted should never be reported as failed, and blank replies should not be sent.

The send handler clears `input` before it calls the reply endpoint. It then does three things in one `try`, with one shared `HttpClient`: it posts, it reloads the thread when the result is "success", and it sends the type 3 notice. Every exception from any of those steps lands in the same three catch clauses. Each clause shows the same "Unable to connect to the network" alert and nothing else. The list update, and the scroll that goes with it, run only when the whole `using` block finishes without throwing.

Clearing the box early does have a purpose. The text is read into a local first, so the request still carries it, and a second tap during the round trip finds an empty box. The cost is that nothing ever puts the text back. A dropped connection, a timeout, or a result other than "success" all leave the user with an empty input and their reply lost. The rejection case is the quietest of these: no exception is raised, so no alert appears, and the earlier list is simply shown again.

The opposite problem sits after the post. Once the result is "success", the reply exists on the server. The reload and the notice still run inside the same `try`, though. If either throws, the user sees the network alert, and the `BeginInvokeOnMainThread` that would show the new list never runs. When only the notice fails, `ReplyComments` has already been refreshed but is never bound. The user is told their reply failed while it actually succeeded, and the natural response is to type it again and create a duplicate.

The blank case is simpler. `Uri.EscapeDataString(text ?? "")` happily sends an empty `commentContent`, so a tap on an empty box posts an empty reply. The same happens on a second tap while the first request is still in flight, because the early clear leaves the box empty.

I want to keep the early clear, because it is what makes a quick second tap harmless. The fix is to give the handler a clear line at the moment the reply is posted. Before that line, any failure puts the text back and tells the user. After it, failures in follow-up work are swallowed, because reporting them would only invite a duplicate. Moving the clear to after success is the obvious alternative, but it reopens the double-post window, so I am not taking it.

The text is now read at the very top, right after `input.Unfocus()`. If it is null or whitespace, the handler returns before anything else happens. This check runs before the network check on purpose: with an empty box and no network, there is nothing worth warning about. The network check itself is unchanged, and it already returns before the box is cleared, so its text was never at risk.

Inside the post, the `if (result == "success")` branch gets its own two `try` blocks, one around the reload and one around the notice. Each uses the file's usual three catch clauses, left empty, the same way `OnAppearing` swallows its reload failures. Splitting them also means a failed reload no longer stops the notice from going out. Since the reply exists, its author should still hear about it. The new `else` branch covers a refusal from the server. It hands the text back with the alert "Unable to post the reply", a new message kept separate from the connection message so the user can tell the two apart.

The outer catch clauses now call a small helper, marshalled to the main thread. That matters because, after `ConfigureAwait(false)`, the exception may arrive on a pool thread where touching `input` is not allowed. The helper refills the box and shows the original connection alert. It refills only when the box is still empty, so anything the user started typing during the request is not overwritten by the old text. The `text` local moves out of the `using` block so that the catch clauses can reach it.

The final `BeginInvokeOnMainThread` that binds and scrolls the list stays where it is and still runs after both outcomes. After a refusal it shows the earlier list, as it does today. After a post whose reload failed, it shows the earlier list instead of nothing. I am rewording its comment to say exactly that, and updating the summary and the comment on the clear so neither claims behaviour that no longer holds. The comment about null becoming an empty string no longer applies, since blank text never reaches the request. The `?? ""` in the request line is left in place because it is harmless.

Here are two examples with actual values. Suppose the user types "Nice work" and the request throws `HttpRequestException`. Today the box ends up empty and the connection alert appears. With the fix, the box holds "Nice work" again under the same alert. Now suppose the server answers with the JSON string "fail". Today the box is empty, no alert shows, and the old list is shown again. With the fix, "Nice work" is back in the box and "Unable to post the reply" is shown.

A third case shows the other side of the line. The post succeeds, the reload returns three replies, and the notice endpoint answers with a server error. Today `EnsureSuccessStatusCode` on `response3` throws, the user sees "Unable to connect to the network", and the list is not rebound. With the fix, the three replies are bound and scrolled to the first one, no alert appears, and the box stays empty because the reply was posted.

A test built on the existing phone harness should pin down a few things. Tapping send with an empty or whitespace-only box makes no request. A failed post leaves the typed text in the input together with the connection alert. A refused post leaves the text with the new message. A successful post followed by a failing notice shows the refreshed list, leaves the box empty and shows no alert. Caller code is unaffected: the constructor, the public properties and the query strings sent to the server all stay the same.

@@ -63,11 +63,17 @@
         }
         /// <summary>
         /// Posts a type 3 reply. commentReplyID is this comment's orderID, and commentBelowID is
-        /// the comment this one itself replied to.
+        /// the comment this one itself replied to. A blank reply is not sent; a reply that is not
+        /// posted goes back into the input, while failures after a successful post stay silent.
         /// </summary>
         async void ReplyComment_Click(object sender, EventArgs e)
         {
             input.Unfocus();
+            // Read before the box is cleared; the catch clauses need it to put the text back.
+            String text = input.Text;
+            // Nothing to post, so a blank reply never reaches the server.
+            if (String.IsNullOrWhiteSpace(text))
+                return;
             if (!NetWorkService.HasNetwork)
             {
                 await DisplayAlert("Alert", "Unable to connect to the network", "OK");
@@ -77,9 +83,8 @@
             {
                 using (HttpClient client = new HttpClient())
                 {
-                    String text = input.Text;
-                    // Cleared before the request, so the text is read first. Null becomes an empty
-                    // string.
+                    // Cleared before the request so a second tap finds the box empty and sends
+                    // nothing; the text is put back if the reply is not posted.
                     input.Text = null;
                     HttpResponseMessage response = await client.GetAsync($"{webApi.Address}/api/ReplyComment?username=" + username + "&commentShowcaseID=" + Commentdata.commentShowcaseID + "&commentType=" + 3 + "&commentContent=" + Uri.EscapeDataString(text ?? "") + "&commentReplyID=" + Commentdata.orderID + "&commentBelowID=" + Commentdata.commentReplyID).ConfigureAwait(false);
                     response.EnsureSuccessStatusCode();
@@ -87,20 +92,40 @@
                     var result = JsonConvert.DeserializeObject<String>(resultJson);
                     if (result == "success")
                     {
-                        // Reloads the thread so the new reply shows.
-                        HttpResponseMessage response2 = await client.GetAsync($"{webApi.Address}/api/MoreComment?ShowcaseID=" + Commentdata.commentShowcaseID + "&orderID=" + Commentdata.orderID).ConfigureAwait(false);
-                        response2.EnsureSuccessStatusCode();
-                        var jsonString = await response2.Content.ReadAsStringAsync();
-                        ReplyComments = JsonConvert.DeserializeObject<IEnumerable<Comments>>(jsonString).ToList();
-                        // Notice type 3 goes to the author of the comment being answered,
-                        // identified by its username.
-                        HttpResponseMessage response3 = await client.GetAsync($"{webApi.Address}/api/Notice_insert?type=3&sender=" + Uri.EscapeDataString(fullname ?? "") + "&receiver=" +
-                        Uri.EscapeDataString(Commentdata.username ?? "") + "&showcaseid=" + Showcases.showcaseid + "&projectid=" + Showcases.projectID
-                    ).ConfigureAwait(false);
-                        response3.EnsureSuccessStatusCode();
+                        // The reply is posted from here on. A failed reload or notice must not put
+                        // the text back or report the post as failed, which would invite a
+                        // duplicate reply.
+                        try
+                        {
+                            // Reloads the thread so the new reply shows.
+                            HttpResponseMessage response2 = await client.GetAsync($"{webApi.Address}/api/MoreComment?ShowcaseID=" + Commentdata.commentShowcaseID + "&orderID=" + Commentdata.orderID).ConfigureAwait(false);
+                            response2.EnsureSuccessStatusCode();
+                            var jsonString = await response2.Content.ReadAsStringAsync();
+                            ReplyComments = JsonConvert.DeserializeObject<IEnumerable<Comments>>(jsonString).ToList();
+                        }
+                        catch (HttpRequestException) { }
+                        catch (TaskCanceledException) { }
+                        catch (Exception) { }
+                        try
+                        {
+                            // Notice type 3 goes to the author of the comment being answered,
+                            // identified by its username.
+                            HttpResponseMessage response3 = await client.GetAsync($"{webApi.Address}/api/Notice_insert?type=3&sender=" + Uri.EscapeDataString(fullname ?? "") + "&receiver=" +
+                            Uri.EscapeDataString(Commentdata.username ?? "") + "&showcaseid=" + Showcases.showcaseid + "&projectid=" + Showcases.projectID
+                        ).ConfigureAwait(false);
+                            response3.EnsureSuccessStatusCode();
+                        }
+                        catch (HttpRequestException) { }
+                        catch (TaskCanceledException) { }
+                        catch (Exception) { }
                     }
-                    // Runs whether or not the post succeeded; on failure the earlier list is shown
-                    // again.
+                    else
+                    {
+                        // Rejected by the server: the text comes back so it can be sent again.
+                        Device.BeginInvokeOnMainThread(() => RestoreReply(text, "Unable to post the reply"));
+                    }
+                    // Runs whether or not the post succeeded; when the post is rejected or the
+                    // reload fails, the earlier list is shown again.
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         CommentsList.ItemsSource = ReplyComments;
@@ -110,9 +135,20 @@
                     });
                 }
             }
-            catch (HttpRequestException) { Device.BeginInvokeOnMainThread(() => DisplayAlert("Alert", "Unable to connect to the network", "OK")); }
-            catch (TaskCanceledException) { Device.BeginInvokeOnMainThread(() => DisplayAlert("Alert", "Unable to connect to the network", "OK")); }
-            catch (Exception) { Device.BeginInvokeOnMainThread(() => DisplayAlert("Alert", "Unable to connect to the network", "OK")); }
+            catch (HttpRequestException) { Device.BeginInvokeOnMainThread(() => RestoreReply(text, "Unable to connect to the network")); }
+            catch (TaskCanceledException) { Device.BeginInvokeOnMainThread(() => RestoreReply(text, "Unable to connect to the network")); }
+            catch (Exception) { Device.BeginInvokeOnMainThread(() => RestoreReply(text, "Unable to connect to the network")); }
+        }
+        /// <summary>
+        /// Puts a reply that was not posted back into the input and tells the user why. The input
+        /// is only refilled while it is still empty, so anything typed since is kept. Must run on
+        /// the main thread.
+        /// </summary>
+        void RestoreReply(String text, String message)
+        {
+            if (String.IsNullOrEmpty(input.Text))
+                input.Text = text;
+            DisplayAlert("Alert", message, "OK");
         }
     }
 }
